SDCTextBox only turns letter, digit and space keys into characters. A user at a physical keyboard therefore cannot type a minus sign, a decimal point or a comma, and the validator is never asked about them. Let a host opt in through a boolean property, PunctuationKeysEnabled, that is also settable in the designer. When it is on, the plain comma, minus and period keys and the numeric keypad's operator and decimal keys should offer their characters to the validator. It must be off by default, so that existing boxes behave as they do today.

ProcessDialogKey handles Delete and Back itself and sends every other key through KeyDataToChar in its default case. The comment there says that only letter, digit and space keys yield a character. The end of KeyDataToChar agrees with it: after the keypad digit check, everything that is left falls through to return '\0'.

The consequence is easy to trace with the minus key on the numeric keypad. Keys.Subtract lies outside the range from Keys.NumPad0 to Keys.NumPad9, so KeyDataToChar returns '\0' and c holds no usable character when it reaches TextControlIsValid. That check presumably rejects it as non-printable, so the validator never gets to say whether a minus sign is welcome. Keys.OemPeriod, Keys.Oemcomma and Keys.Decimal end the same way. A numeric field that wants to accept -1.5 from a keyboard cannot do so, however its validator is written.

I want this to be an option rather than new default behaviour. SDCNumericEditBox and SDCTextEditBox both create an SDCTextBox with the parameterless constructor, and their validators have probably never been handed a minus sign or a comma from a physical key. Some of them may simply accept anything they do not recognise. If the property starts as false, both get exactly the characters they get now. SDCNumericEditBox exposes its box as the public field editBox, so a host can switch the property on there without any further plumbing.

A single boolean seems enough. I considered a flags value that would pick signs, separators and operators individually, but that would duplicate the validator's job. The validator already receives the character and decides whether it is inserted, so a numeric host can refuse '*' and accept '-' in one place. The property only decides whether the question is asked at all. I give it a DefaultValue attribute of false, so the designer does not write out a setting that nobody has changed, and that needs the System.ComponentModel import.

The harder choice is which keys to map. Keys values name physical or virtual keys, not characters, and many Oem keys produce different characters on different keyboard layouts. Keys.Oemcomma, Keys.OemMinus and Keys.OemPeriod are the dependable ones, because Windows defines them as the comma, minus and period keys for every region. Keys.Oemplus is less helpful: on a US keyboard it gives an equals sign when Shift is not held, so mapping it to '+' would surprise people. I leave it out, together with the semicolon, quote, slash and bracket keys.

Shift needs care for the same reason. Shift with the period key gives '>' on a US layout and ':' on a German one, so any fixed answer would be wrong for someone. The three main keyboard keys therefore map only when Shift is up. The keypad operators carry the same symbol whether or not Shift is held, so I test them before the Shift check. Asking Windows for the real translation through a native call would cover every layout, but that is a much larger step than this option needs.

Combinations with Ctrl or Alt should not type punctuation, because they are normally shortcuts. The new helper returns '\0' for them before it looks at the key code. I apply that rule only to the punctuation keys. How letters and digits treat those modifiers is an existing behaviour that this option has no reason to alter.

Keys.Decimal raises a question of its own, since some layouts print a comma on that key. I could use the current culture's decimal separator, but then the character would depend on a machine setting, and the keypad key could differ from the main period key. I prefer a fixed '.' and say so in the property's documentation. A host that works with a decimal comma still has the main comma key, and its validator can accept ','.

I keep the punctuation mapping in a separate helper instead of adding cases to KeyDataToChar. That helper is static and has no access to the option, and keeping it unchanged makes it obvious that letters, digits and space are unaffected. ProcessDialogKey asks KeyDataToChar first and consults the new helper only when the result is '\0' and the property is true. Whatever character comes out then goes through the same TextControlIsValid check and the same validator as before. A box with no subscribed validator still inserts nothing.

With the property on, Keys.Subtract first gives '\0' from KeyDataToChar and then '-' from the new helper, so the validator is called with '-'. With the property off, the second step is skipped and c stays '\0', as it is today. Keys.NumPad5 gives '5' in both modes, because KeyDataToChar already answers and the helper is never reached. Keys.Shift combined with Keys.OemPeriod stays '\0' in both modes.

Two comments would become false or misleading and have to follow the behaviour. The summary of KeyDataToChar claims that '\0' means the key types nothing, which no longer holds once another mapping can answer for that key, so it should say which keys it covers. The comment in the default case of ProcessDialogKey must mention the opt-in keys. The class summary should point to the property too, since that is where someone configuring the control would look first.

A test should subscribe a validator that records its character and returns true, then pass keys to ProcessDialogKey. With the default setting, Keys.Subtract, Keys.Decimal and Keys.Oemcomma must not produce a validator call for '-', '.' or ','. With the property on, each must produce exactly its own character, and a validator that returns false must still keep it out of the text. Keys.Control with Keys.OemMinus and Keys.Shift with Keys.Oemcomma should offer nothing in either mode, while Keys.Shift with Keys.Add should offer '+' when the property is on. A digit checked in both modes would confirm that the existing mapping is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 using SOLVIZA.Windows.Forms;
@@ -17,11 +18,32 @@
     /// the inherited ucTextKeyPadTextBox class.
     /// The control is created to be configurable in several place to display the data.
     /// The control is hosted into the SDC Form panel.
+    /// Letter, digit and space keys are always offered to the validator; punctuation keys
+    /// are offered only when PunctuationKeysEnabled is set.
     /// </summary>
     public class SDCTextBox : ucTextKeyPadTextBox
     {
         #region Events and Handlers
         public event SDCTextEditBoxIsInputValidEventHandler SDCTextEditBoxIsInputValidEvent = null;
+        #endregion
+
+        #region Properties
+        private bool punctuationKeysEnabled = false;
+
+        /// <summary>
+        /// True if the comma, minus and period keys and the operator and decimal keys of the
+        /// numeric keypad type their character. The validator still decides whether that
+        /// character is inserted. The keypad decimal key always types a period, whatever the
+        /// current culture is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether punctuation keys are offered to the input validator.")]
+        public bool PunctuationKeysEnabled
+        {
+            get { return punctuationKeysEnabled; }
+            set { punctuationKeysEnabled = value; }
+        }
         #endregion
 
         #region Methods
@@ -58,7 +80,8 @@
         }
 
         /// <summary>
-        /// Maps a key to the character it types, or '\0' when the key types none.
+        /// Maps a letter, digit or space key to the character it types, or '\0' for any
+        /// other key.
         /// </summary>
         private static Char KeyDataToChar(Keys keyData)
         {
@@ -73,6 +96,50 @@
             if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
                 return (Char)('0' + ((int)keyCode - (int)Keys.NumPad0));
             return '\0';
+        }
+
+        /// <summary>
+        /// Maps a punctuation key to the character it types, or '\0' for any other key.
+        /// Keys whose character depends on the keyboard layout are not mapped.
+        /// </summary>
+        private static Char PunctuationKeyToChar(Keys keyData)
+        {
+            // Combinations with Ctrl or Alt are shortcuts, not text.
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+                return '\0';
+
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            // The numeric keypad keys type the same character with or without Shift.
+            switch (keyCode)
+            {
+                case Keys.Add:
+                    return '+';
+                case Keys.Subtract:
+                    return '-';
+                case Keys.Multiply:
+                    return '*';
+                case Keys.Divide:
+                    return '/';
+                case Keys.Decimal:
+                    return '.';
+            }
+
+            // The shifted character of the main keys differs between keyboard layouts.
+            if ((keyData & Keys.Shift) == Keys.Shift)
+                return '\0';
+
+            switch (keyCode)
+            {
+                case Keys.Oemcomma:
+                    return ',';
+                case Keys.OemMinus:
+                    return '-';
+                case Keys.OemPeriod:
+                    return '.';
+                default:
+                    return '\0';
+            }
         }
         #endregion
 
@@ -90,9 +157,11 @@
                     this.KeyBack();
                     return true;
                 default:
-                    // Only letter, digit and space keys yield a character; Shift and Caps Lock
-                    // select the letter case.
+                    // Letter, digit and space keys always yield a character; Shift and Caps Lock
+                    // select the letter case. Punctuation keys yield one only when enabled.
                     Char c = KeyDataToChar(keyData);
+                    if (c == '\0' && punctuationKeysEnabled)
+                        c = PunctuationKeyToChar(keyData);
                     if (TextControlIsValid(c))
                     {
                         // With no validator subscribed, no character is inserted.
